The store layout task preloads every image in a single request to the image cache and ignores the result. One bad image id makes the whole load count as failed, nothing is tried again, and nobody can tell which images are missing or how far the preload has got. Shop pictures can then be absent without a trace.

Make the preload recover from partial failures within a fixed limit, request each distinct image without repeats or empty ids, and expose its progress and the images it gave up on. The task must still end in success when images are missing.

The image step today is very short. The LoadImages case calls ExtractUrls, sets isExecuting to true and gives the complete list to ImagesCache.Instance.LoadImagesToCache with _onImagesLoaded as the callback. That callback takes a success flag, never reads it, clears the cache's RAM the first time round, and moves to State.Success. Its own comment admits that the task reaches Success even when some images did not load.

Finishing in Success is the right outcome. The layout itself is valid, and ShopDataRequestLogicTask waits for State.Success before it takes storeLayout, so turning a missing icon into State.Failure would take the shop away over a cosmetic problem. What is wrong is that the flag is the only information the cache gives back, and it is thrown away. No second attempt follows a brief network fault, and no log line or property says that anything went wrong.

Reading the flag alone would not help much, because it covers the whole list. With one call for everything, false means that something failed, and the only possible answer is to ask for everything again. If one id is permanently dead, every repeat fails in the same way. The request has to be divided so that one flag speaks for a few images, and a failure then costs only its neighbours.

So I cut the ids into batches of 16 and send them one at a time. When a batch fails I put its two halves at the back of the queue, and an id is sent at most three times in all. Halving means a dead id drags fewer healthy ones along on each round, from 16 to 8 to 4. Queuing at the back means every first attempt runs before any second one, which also gives a short network fault some time to pass.

I consider two simpler shapes. Resending a failed batch whole needs less code, but it would leave up to 15 good images reported beside one bad one. Going to single ids after the first failure would give exact reports, but a bad connection would then cost one call per image. Halving with a fixed limit sits between the two, and both numbers are constants that are easy to tune.

Take a layout with 20 goods placeholders and 4 categories, all ids different, where the sixth icon is dead. ExtractUrls gives 44 entries. The present code makes one call with 44 ids, gets false, ignores it and finishes. The new code sends 16, 16 and 12; the first fails and returns as 8 and 8; the first of those fails and returns as 4 and 4; the second of those fails for the last time. That is 7 calls, imagesLoaded is 40, and unloadedImageIds holds 4 ids including the dead one.

The second example is about the list itself. ExtractUrls keeps duplicates and nulls, so 2 placeholders sharing one icon, one of them without an image, plus 1 category give 5 entries: the icon twice, a null, an image and the category image. Today all 5 go to the cache. A null could now make a batch fail for no good reason, so _queueImages drops empty ids and repeats, and the cache sees 3 ids in one batch. I filter there and leave ExtractUrls alone, because ShopDataRequestLogicTask also calls it and should keep getting the same list.

The sequencing fits the existing step loop. LoadImages becomes the step that fills the queue, and a new state, LoadImageBatches, sends one batch per pass. The callback records the result and sets isExecuting back to false, and the next pass picks up the next batch. This relies on the task being handled again once isExecuting is false, which the present code already needs in order to get from _onImagesLoaded to the end of the task.

The cache may call back before LoadImagesToCache returns, for example when every image is already stored. That is why isExecuting is set to true before the call, as it is today. In that case the callback clears the flag, the method returns, and the loop carries on with the next batch. The callback does not send the next batch itself, so a fully cached layout does not build up nested calls.

An empty layout needs attention too. Today the cache gets an empty list and the task depends on it calling back. With no ids the queue is empty, so _loadNextBatch goes straight to _onImagesLoaded and the cache is not asked at all. The one-time ClearRAM still happens there, once, after the last batch. Running it between batches would gain nothing and would change when memory is released.

For observers I add imagesTotal, imagesLoaded, imagesProgress and unloadedImageIds. Progress counts images that are settled, whether loaded or given up on, so it never moves backwards when a batch is retried, and it reads 1 in Success even when there was nothing to load. The list of unloaded ids is an upper bound, since the flag covers up to 4 ids at the last attempt and some of them may be in the cache after all. The comment on the property has to say so. The ids also go to the log as a single error when the preload ends.

There is a price. Batches run one after another, so a healthy preload of 44 images takes three round trips where it takes one call now, and if every call fails it takes 3, then 6, then 12, which is 21 calls. I accept that because a player with no connection at all would probably not have received the layout and would not get this far. Whether the cache loads the ids of one call in parallel still has to be checked; if it does, 16 at a time keeps most of that benefit.

On compatibility, State gains a member before Success, so the numeric values of Success and Failure move up by one. Callers compare the names, and I know of nothing that stores the number. MetagameGui only asks whether the state is Failure, and the preload never sets that. A successful task is still reused from getCachedRequestOrCreate even if images are missing, and its comment should state this plainly so that nobody expects a new preload from it.

A test should use a fake cache that fails for chosen ids. It should pin that one dead id among 44 ends in Success with 40 loaded and 4 listed, that a batch failing once and then working leaves the list empty, that no id is sent more than three times, that nulls and repeats never reach the cache, and that an empty layout finishes without a call. Running it with both an immediate and a delayed callback covers the two ways the loop can be resumed.

@@ -1,7 +1,9 @@
 /*
  * Loads the store layout from the shared remote data request, validates it, and preloads every
  * image it references into ImagesCache. handleTask runs State steps in a loop: Check validates the
- * layout, and LoadImages passes all link ids to the cache and waits for its callback, which sets
+ * layout, LoadImages splits the link ids into batches, and LoadImageBatches hands them to the cache
+ * one at a time. A batch that fails is cut in two and tried again, up to a limit, and the task then
+ * goes on without the images that are still missing. An empty batch queue leads to
  * Success. The static helpers keep one shared instance in s_requestTask and register new ones with
  * the task manager. ExtractUrls is also called by ShopDataRequestLogicTask to collect the same
  * ids.
@@ -27,6 +29,24 @@
         /// per task.
         /// </summary>
         static bool _firstTimeCacheClear = false;
+
+        /// <summary>
+        /// Size of a first-round batch. The cache answers with one flag per call, so this also
+        /// limits how many images one bad id can hold back.
+        /// </summary>
+        private const int ImagesPerBatch = 16;
+
+        /// <summary>
+        /// How often an id is sent to the cache before the preload goes on without it.
+        /// </summary>
+        private const int MaxBatchAttempts = 3;
+
+        /// <summary>
+        /// Batches still to be sent. Retries join at the back, so every first attempt runs before
+        /// any second one.
+        /// </summary>
+        private readonly Queue<ImageBatch> _pendingBatches = new Queue<ImageBatch>();
+        private readonly List<string> _unloadedImageIds = new List<string>();
         #endregion
 
         public override bool isExecuting { get; set; }
@@ -36,6 +56,39 @@
         /// Assigned only after every check in _onLayoutReceived passes.
         /// </summary>
         public StoreLayout storeLayout { get; private set; }
+
+        /// <summary>
+        /// Number of different images the layout needs. 0 until the LoadImages step has run.
+        /// </summary>
+        public int imagesTotal { get; private set; }
+
+        /// <summary>
+        /// Number of images whose batch the cache reported as loaded.
+        /// </summary>
+        public int imagesLoaded { get; private set; }
+
+        /// <summary>
+        /// Ids the preload gave up on. The cache answers per batch, so an id that did load can be
+        /// listed here next to the one that failed.
+        /// </summary>
+        public IList<string> unloadedImageIds
+        {
+            get { return _unloadedImageIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Share of the images that are settled, loaded or given up on, from 0 to 1. Batches
+        /// waiting for a retry are not counted, so the value never goes back.
+        /// </summary>
+        public float imagesProgress
+        {
+            get
+            {
+                if (state == State.Success) return 1f;
+                if (imagesTotal == 0) return 0f;
+                return (float)(imagesLoaded + _unloadedImageIds.Count) / imagesTotal;
+            }
+        }
 
         protected static RequestStoreLayoutLogicTask s_requestTask = null;
         RequestRemoteDataTask task;
@@ -105,6 +158,70 @@
             
             storeLayout = remoteData.storeLayout;
             state = State.LoadImages;
+            isExecuting = false;
+        }
+        #endregion
+
+        #region Image batches
+        /// <summary>
+        /// Fills the queue with the first round. Empty ids name no image and repeated ones need
+        /// only one load, so both are dropped here.
+        /// </summary>
+        private void _queueImages(List<string> urls)
+        {
+            var ids = urls.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            imagesTotal = ids.Count;
+            _enqueueBatches(ids, ImagesPerBatch, 1);
+        }
+
+        private void _enqueueBatches(List<string> ids, int batchSize, int attempt)
+        {
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                var batchIds = ids.Skip(start).Take(batchSize).ToList();
+                _pendingBatches.Enqueue(new ImageBatch(batchIds, attempt));
+            }
+        }
+
+        /// <summary>
+        /// Sends one batch to the cache, or ends the preload when none is left.
+        /// </summary>
+        private void _loadNextBatch()
+        {
+            if (_pendingBatches.Count == 0)
+            {
+                _onImagesLoaded();
+                return;
+            }
+
+            var batch = _pendingBatches.Dequeue();
+            // Stays true until _onBatchLoaded runs, which may be before the call below returns.
+            isExecuting = true;
+            // The cache gets its own copy, since a failed batch still needs its ids afterwards.
+            ImagesCache.Instance.LoadImagesToCache(new List<string>(batch.ids),
+                success => _onBatchLoaded(batch, success));
+        }
+
+        /// <summary>
+        /// Only records the result. The next batch is sent by the next pass of handleTask, so
+        /// immediate callbacks do not nest.
+        /// </summary>
+        private void _onBatchLoaded(ImageBatch batch, bool success)
+        {
+            if (success)
+            {
+                imagesLoaded += batch.ids.Count;
+            }
+            else if (batch.attempt < MaxBatchAttempts)
+            {
+                // Halves, rounded up, so a bad id takes fewer good ones along each time.
+                _enqueueBatches(batch.ids, (batch.ids.Count + 1) / 2, batch.attempt + 1);
+            }
+            else
+            {
+                _unloadedImageIds.AddRange(batch.ids);
+            }
+
             isExecuting = false;
         }
         #endregion
@@ -148,10 +265,13 @@
 
                 case State.LoadImages:
                     var key = Veltelix.Common.LanguageExtensions.GetLanguageKey(Veltelix.Common.TextStorage.Language);
-                    var urls = ExtractUrls(storeLayout);
-                    // Stays true until _onImagesLoaded runs.
-                    isExecuting = true;
-                    ImagesCache.Instance.LoadImagesToCache(urls, _onImagesLoaded);
+                    _queueImages(ExtractUrls(storeLayout));
+                    state = State.LoadImageBatches;
+                    return false;
+
+                // Repeats, one batch per pass, until the queue is empty.
+                case State.LoadImageBatches:
+                    _loadNextBatch();
                     return false;
 
                 // Success and Failure both end the task.
@@ -169,7 +289,7 @@
         /// <summary>
         /// Collects every placeholder's iconLinkId, then every placeholder's imageLinkId, then each
         /// category's imageLinkId. Duplicates and nulls are kept: 2 placeholders and 1 category
-        /// give 5 entries.
+        /// give 5 entries. The preload filters them out itself in _queueImages.
         /// </summary>
         public static List<string> ExtractUrls(StoreLayout storeLayout)
         {
@@ -183,11 +303,16 @@
         }
 
         /// <summary>
-        /// The success flag is ignored, so the task reaches Success even when some images did not
-        /// load.
-        /// </summary>
-        private void _onImagesLoaded(bool success)
-        {
+        /// Runs once no batch is left. The task reaches Success even when some images did not
+        /// load; those are logged and stay listed in unloadedImageIds.
+        /// </summary>
+        private void _onImagesLoaded()
+        {
+            if (_unloadedImageIds.Count > 0)
+            {
+                _log.Error("Store images not preloaded: " + string.Join(", ", _unloadedImageIds.ToArray()));
+            }
+
             if (!_firstTimeCacheClear) { ImagesCache.Instance.ClearRAM(); _firstTimeCacheClear = true; } 
             state = State.Success;
             isExecuting = false;
@@ -203,8 +328,24 @@
             RequestStoreLayout,
             Check,
             LoadImages,
+            LoadImageBatches,
             Success,
             Failure
+        }
+
+        /// <summary>
+        /// Image ids that go to the cache in one call, and which attempt that call is, from 1.
+        /// </summary>
+        private sealed class ImageBatch
+        {
+            public readonly List<string> ids;
+            public readonly int attempt;
+
+            public ImageBatch(List<string> ids, int attempt)
+            {
+                this.ids = ids;
+                this.attempt = attempt;
+            }
         }
 
         #region Static Helpers
@@ -232,7 +373,8 @@
 
         /// <summary>
         /// Builds and registers a new task when none exists, the last one failed, or it is neither
-        /// registered nor successful. A successful task is reused with its storeLayout.
+        /// registered nor successful. A successful task is reused with its storeLayout, even when
+        /// some of its images did not load.
         /// </summary>
         public static RequestStoreLayoutLogicTask getCachedRequestOrCreate()
         {
